Picking up the test tube while it is shaking does not work properly. The shake keeps swinging it until its time runs out, then puts it back where it stood before, so the user's move is lost. Taking hold of the tube should stop the shake at once, set it to its earlier angle and keep the distance it was dragged. A shake requested during a drag should begin only after release. The shake should also stop when its request flag is cleared early, and destroying the tube mid-shake should leave no helper object behind.

The shake has exactly one way out today. Once isShaking is set, Update compares Time.time - startTimeZD with lifeTimeZD, and only when that is exceeded does it write backupPosition and backupeulerAngles back, destroy gmeShake and clear isZhenDang. Nothing in that test asks whether the shake still makes sense.

The case that hurts most is the drag. Update already knows when the container is held: it compares the layer and the mouse state before it parents gmeFenCeng, and again before it puts the Rigidbody to sleep. The shake does not take part in that. So for as long as the time lasts, two things pose the same transform: the user's hand, probably through dragging code elsewhere, and the swing through gmeShake.

When the time runs out, the result is worse. The position is assigned from backupPosition, which was saved before the user touched anything, so everything the user did in between is thrown away. If the button is still down, the tube jumps out from under the pointer.

Take a tube that starts its shake at (0.10, 0.80, 0), and suppose the last shaking frame leaves it swung out to (0.175, 0.82, 0). The user grabs it and by the next frame has moved it 0.20 along x, to (0.375, 0.82, 0). Under the present lines the swing goes on, and at the end the tube is at (0.10, 0.80, 0) whatever the user did. What I want is (0.30, 0.80, 0) with the saved angle: the starting place plus the 0.20 that was really dragged.

That example also shows why I cannot simply leave the position alone when a drag interrupts. The 0.075 in x and the 0.02 in y belong to the swing, not to the user. If I keep the raw position, a plain press and release during a shake leaves the tube shifted and slightly raised. Restoring backupPosition alone has the opposite fault, since it drops the drag. I need to separate the two parts.

The clean way is to remember where Update itself leaves the container on each shaking frame. I call that shakenPosition. On the next frame, the difference between the current position and shakenPosition is what someone else did to it, and that difference goes on top of backupPosition. For a press with no movement the difference is zero and the tube returns exactly to its start, (0.10, 0.80, 0) in the example.

Where I take that record matters. Update finishes by calling UpdateLinkTos, UpdateTransFormForLink and Lab3D.FixPosition, and each of these can probably still shift the transform. If I record before them, a clamp at the desktop edge would be counted as a drag. So the record comes right after Lab3D.FixPosition, and only while isShaking is true.

The interruption check belongs at the very start of Update, not in the shake block near the end. By the time the shake block runs, gmeFenCeng has already been parented to the container and zeroed on local x and z, and the drag branch has dealt with the Rigidbody. I want all of that to see a container that is already at rest with isZhenDang cleared. Ending the shake first also means that a tilt applied later in the same frame is not overwritten by the saved angle.

Starting a shake during a drag needs a different answer from interrupting one. If the request is allowed to start while the container is held, the new check kills it on the very next frame, and a request made from a menu with the button still down could vanish without a trace. Cancelling it outright has the same effect. So the start condition also requires that the container is not held. The request stays set and the shake begins on the first frame after release, when the saved pose is the one the user chose. The existing rule on links still decides then whether the shake may run.

isZhenDang is a field on labRongQi, so other code can probably clear it. Today that does not stop a swing in progress, because the running branch looks only at isShaking and the clock. I treat a cleared flag as an end as well. No hand is involved there, so the container goes back to backupPosition with no offset, just as it does when the time runs out.

With two callers for the ending, the restore steps move into one method, EndShake, used by both the time-out and the early check. It adds the dragged distance only while the container is held. The time-out result therefore stays what it is now: the saved position and angle, gmeShake destroyed, both flags false. The drag test itself gets one definition, IsDragged, which also replaces the three spelled-out conditions in Update and UpdateTransFormForLink. The shake has to agree with them on what being held means; a fourth copy of that long condition is an easy way for them to drift apart.

The last loose end is gmeShake. It is a separate object, created from Resources, and only the time-out destroys it. If the container is destroyed during a shake, its Update never runs again and the helper stays in the scene. An OnDestroy that destroys gmeShake when it still exists closes that. After a normal end, Unity's null comparison reports the reference as null, so nothing is destroyed twice. There is no point in restoring a pose or flags there, since the container is going away.

Some things I leave as they are. The swing itself, its speed and its limits do not change, nor does lifeTimeZD. The public members keep their names; I know that other classes fetch this component to read LabFenCeng and GmeTalmeRelBottom, and they get the same values. What still has to be checked is that the drag layer is not also used for a container that is merely selected. If it is, pressing the mouse elsewhere would stop a shake too, although the present code already counts that state as a drag.

A test should pin down five cases. An undisturbed shake ends at exactly the saved pose. A press without movement ends it at once at that same pose. A drag of 0.20 along x ends it at the saved position plus 0.20 with the saved angle, and no later frame pulls it back. A request made while the container is held starts only after release. And clearing isZhenDang or destroying the container in mid-swing leaves no gmeShake instance in the scene.

@@ -25,7 +25,8 @@
 	GameObject linkByCenterShiGuanKou;
 	/// <summary>
 	/// Created from Resources when a shake starts. The object is rotated through it and the
-	/// instance is destroyed when the shake time ends.
+	/// instance is destroyed when the shake ends or is interrupted, or when this object is
+	/// destroyed in the middle of a shake.
 	/// </summary>
 	GameObject gmeShake;
 	// 气泡
@@ -69,9 +70,15 @@
 	float startTimeZD;
 	bool isShaking;
 	/// <summary>
-	/// Pose saved when a shake starts and restored when it ends.
+	/// Pose saved when a shake starts and restored when it ends. If a drag interrupts the shake,
+	/// the dragged distance is added to backupPosition.
 	/// </summary>
 	Vector3 backupPosition, backupeulerAngles;
+	/// <summary>
+	/// Position in which Update left the object on the last shaking frame. Any difference found on
+	/// the next frame comes from a drag and not from the swing.
+	/// </summary>
+	Vector3 shakenPosition;
 	/// <summary>
 	/// Awake searches this object's children, so it must already hold a value when Awake runs.
 	/// </summary>
@@ -606,7 +613,51 @@
 			gmePSChenDianTypeB.transform.localPosition,
 			2);
 	}
+	/// <summary>
+	/// True while this object is on the drag layer and the mouse is down.
+	/// </summary>
+	bool IsDragged()
+	{
+		return gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812))
+			&& Lab3D.mouseState == MouseState.MouseDown;
+	}
+	/// <summary>
+	/// Ends the running shake: restores the saved pose, destroys the shake object and clears the
+	/// request. While dragged, the distance moved since the last shaking frame is kept, so the
+	/// swing is undone but the drag is not.
+	/// </summary>
+	void EndShake()
+	{
+		Vector3 draggedOffset = Vector3.zero;
+		if (IsDragged())
+		{
+			draggedOffset = gameObject.transform.position - shakenPosition;
+		}
+		gameObject.transform.position = backupPosition + draggedOffset;
+		gameObject.transform.eulerAngles = backupeulerAngles;
+		UnityEngine.Object.Destroy(gmeShake);
+		isShaking = false;
+		labObj.labRongQi.isZhenDang = false;
+	}
+	/// <summary>
+	/// The shake object is not a child of this one, so it has to be removed here when this object
+	/// is destroyed in the middle of a shake.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (gmeShake != null)
+		{
+			UnityEngine.Object.Destroy(gmeShake);
+		}
+	}
 	void Update () {
+		// A drag or a cleared request ends the shake early. This comes first, so that the rest of
+		// the frame already sees the object at rest.
+		if (isShaking && (IsDragged() || !labObj.labRongQi.isZhenDang))
+		{
+			EndShake();
+		}
+
 		// While isTalmeRel is set, LabFenCeng is forced to the same angle from intDates[0] and
 		// told to redraw everything.
 		LabFenCeng.labRongQi.isTalmeRel = labObj.labRongQi.isTalmeRel;
@@ -621,7 +672,7 @@
 
 		// While this object is on that layer and the mouse is down, gmeFenCeng is parented here
 		// with local x and z zeroed, so it follows horizontally. Otherwise it is detached.
-		if (gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragged())
 		{
 			gmeFenCeng.transform.parent = transform;
 			gmeFenCeng.transform.localPosition = new Vector3(0f, gmeFenCeng.transform.localPosition.y, 0f);
@@ -766,7 +817,7 @@
 		// While dragged, the body has no gravity, is not kinematic, is put to sleep and has zero
 		// velocity. Once released, the labObj flags are restored, the body is woken and only
 		// vertical velocity is kept, so horizontal drift stops.
-		if (gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragged())
 		{
 			if (rgb != null)
 			{
@@ -798,7 +849,9 @@
 			gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		}
 
-		if (labObj.labRongQi.isZhenDang && !isShaking)
+		// A request made during a drag stays pending until the release, so the pose saved below is
+		// the one the user left.
+		if (labObj.labRongQi.isZhenDang && !isShaking && !IsDragged())
 		{
 			// A shake is allowed only with nothing attached and at most one link-to of the listed
 			// type; otherwise the request is cancelled.
@@ -830,11 +883,7 @@
 			// isZhenDang cleared.
 			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
 			{
-				isShaking = false;
-				gameObject.transform.position = backupPosition;
-				gameObject.transform.eulerAngles = backupeulerAngles;
-				UnityEngine.Object.Destroy(gmeShake);
-				labObj.labRongQi.isZhenDang = false;
+				EndShake();
 			}
 			else
 			{
@@ -916,6 +965,11 @@
 		Lab3D.UpdateLinkTos(labObj);
 		UpdateTransFormForLink();
 		Lab3D.FixPosition(labObj);
+		// Recorded after the last position fix, so that a clamp is not mistaken for a drag.
+		if (isShaking)
+		{
+			shakenPosition = gameObject.transform.position;
+		}
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
@@ -950,7 +1004,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink() {
-		if (gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragged())
 		{
 			return;
 		}
